When a page of search results fails to load, the search window shows a network error over the grid and disables the pager. The only way out is to start a whole new search. That sends the user back to page 1, or makes them retype the keyword, even when the problem was a brief network hiccup on, say, page 4. Clicking the error message should retry the same keyword and page. The message should say it can be clicked, and the pointer should show a hand cursor over it. Normal searches and pager clicks should behave as they do today.

Today `bgw_RunWorkerCompleted` casts `e.Result` to `Song[]`. When that is null it only sets `label2.Text` to "加载时出现网络错误，请重试。" and leaves everything else alone. The comment right above it says so plainly: the overlay stays up, `panel1` stays disabled, and only a new search recovers. The message even says "please retry", but the window offers no retry of that load. The search button path resets `currentPage` to 0, and the pager is disabled. So a failure on a later page can only be recovered by going back to the first page.

The state needed for a retry is already there. `searchedKeyWord` holds the keyword of the last search started, and `currentPage` holds the page that was being fetched. A pager click sets `currentPage` before calling `RunWorkerAsync`, and `btnSearch_Click` sets both. After a failure neither is touched. Running the worker again without changing them fetches exactly the page that failed.

I want the overlay itself to act as the retry control. It is the thing on screen at that moment, and its text already asks for a retry. A separate retry button would need a new designer control. Re-enabling the pager on failure would show page numbers from the previous successful load, which no longer match anything, because `Musics.Rows.Clear()` has already run for a new search. So I wire a `Click` handler on `label2` in the constructor, next to the other runtime wiring.

The label must not react while it only shows "加载中，请稍候...", so I add a `loadFailed` field. `bgw_RunWorkerCompleted` sets it to true in the null branch and false on success. The null branch also switches `label2.Cursor` to `Cursors.Hand`, and the text becomes "加载时出现网络错误，请点击此处重试。" so the user knows the message is clickable.

The click handler only acts when `loadFailed` is true and `bgw.IsBusy` is false. `RunWorkerAsync` throws on a busy worker, and the file already guards against that in `btnSearch_Click`. The handler then clears the flag, restores the default cursor, puts the loading text back and calls `RunWorkerAsync`. `panel1` is already disabled in the failure state, so the file header's claim still holds: every search path disables `panel1` before starting the worker.

One more place needs care. `btnSearch_Click` can start a fresh search while the error overlay is showing, and that must leave no stale retry state behind. There I also set `loadFailed = false` and reset the cursor, just before the existing loading text and `RunWorkerAsync`. A pager click cannot happen during the failure state because `panel1` is disabled. So the pager handler does not need the reset; it only runs after a success, which already clears the flag.

`clickedIndex` also works out. After a failed pager click, `RefreshPages` never ran, so the index is still set. The retried load will highlight the label the user originally clicked, as a first-try success would.

Two examples. Search "abc" and the first load returns null. Today the overlay reads the error and clicks on it do nothing. With the change, the overlay reads the new text and shows a hand cursor. Clicking it runs `Song.Search("abc", 0, ...)` again, and on success the grid and pager fill as usual.

Second, with results loaded, click the pager label tagged 3 and that load fails. Today the only way on is a new search, which restarts at page 0. With the change, clicking the overlay fetches page 3 of "abc" again.

Clicking the overlay while a load is in progress does nothing, since `loadFailed` is false then. A new search typed over an error starts from page 0 as before, with the normal cursor.

A test should cover several cases. It should force a null result and check that clicking `label2` starts the worker with the same keyword and page. It should check that a click during an ordinary load does not start a second run. It should also check that a new search after an error clears the hand cursor and the retry state.

@@ -41,6 +41,11 @@
         /// The keyword of the last search started, which the pages are fetched for.
         /// </summary>
         string searchedKeyWord = "";
+        /// <summary>
+        /// True while the overlay shows a load error; a click on it then fetches the same page
+        /// again.
+        /// </summary>
+        bool loadFailed = false;
         public frmSearch(frmMain fm)
         {
             InitializeComponent();
@@ -88,6 +93,18 @@
             btnTryListen.Text = "试听选中歌曲";
             this.fm = fm;
             TopMost = Core.Setting.StandardSetting.TopMost;
+            // After a failed load the error overlay doubles as a retry button: it fetches the
+            // same keyword and page again, so the user need not start a new search.
+            label2.Click += (sender, e) =>
+                {
+                    if (loadFailed && !bgw.IsBusy)
+                    {
+                        loadFailed = false;
+                        label2.Cursor = Cursors.Default;
+                        label2.Text = "加载中，请稍候...";
+                        bgw.RunWorkerAsync();
+                    }
+                };
         }
 
         /// <summary>
@@ -139,6 +156,8 @@
                 panel1.Enabled = false;
                 this.Text = "与“" + txtKeyWord.Text + "”有关的搜索结果";
                 Musics.Rows.Clear();
+                loadFailed = false;
+                label2.Cursor = Cursors.Default;
                 label2.Text = "加载中，请稍候...";
                 label2.Visible = true;
                 bgw.RunWorkerAsync();
@@ -157,12 +176,17 @@
         private void bgw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             ss = (Song[])e.Result;
-            // On a null result the overlay stays up with the error text and panel1 stays disabled,
-            // so only a new search recovers.
+            // On a null result the overlay stays up with the error text and panel1 stays disabled;
+            // a click on the overlay retries the same page, or a new search starts over.
             if (ss == null)
-                label2.Text = "加载时出现网络错误，请重试。";
+            {
+                loadFailed = true;
+                label2.Cursor = Cursors.Hand;
+                label2.Text = "加载时出现网络错误，请点击此处重试。";
+            }
             else
             {
+                loadFailed = false;
                 RefreshPages();
                 label2.Visible = false;
                 panel1.Enabled = true;
